The clone tests leave gaps that a broken copy could slip through. The whole-net test changes the copied place, edge and nested token count, but never the copied transition. The coarse transition test clones one whose attached subnet is empty, so it cannot tell a real deep copy from a fresh blank net. We also want coverage for nets nested two levels deep, and for adding places and subnets to the original after it has been cloned. Existing checks must all stay, and the description at the top of the file must remain accurate.

The header promises that copying gives objects that share no changeable state with their source, and the cases should be able to catch a violation wherever one can hide. Reading the present lines with that in mind, I find spots where a faulty clone would still pass. They share one cause: the nets being built are too thin, or part of the copy is never touched after it is made.

The first spot is the whole-net test. It builds a place, a vertical transition and an edge between them, then changes the copied place's name, the copied edge's point and the nested place's token count. The transition goes in but its copy is not among the things changed there. If the net's clone put the original transition object into the copied net, those changes would not reveal it.

To close that, I give the original transition an exponential distribution with parameter 2, fetch the transition from the copied net, and assign it a distribution with parameter 5. If both nets hold the same transition, the original then reports 5 from GetParam(1) and the check for 2 fails. If the clone is right, the original still reports 2. I also assert directly that the two transitions are different objects, because that failure message is easier to read, and that the copy is still Vertical, so the setting itself has to travel with the clone.

The second spot is the coarse transition test. Its subnet is created and attached straight away with nothing inside. The assertion that the copy's AttachedNet is not the same object as subnet is satisfied by a deep copy, but equally by a clone that simply creates a new, blank net. For a user that second behaviour would lose the contents of the coarse transition without any complaint from this test.

So I put a place with two initial tokens into the subnet before attaching it. With the new lines, a blank attached net fails as soon as the first place is requested from it. A net that has its own list but reuses the same place fails on NotSame. A place that is copied but still points at the old net fails on ContainingNet. Only a full copy passes: its place starts with 2 tokens, I set it to 8, and the original place must still say 2.

The end of that test kills the copy and checks that subnet remains among the net's subnets under the name Net1. Now that the subnet has contents, I can also ask that the original place is still in it. That matters because a kill which empties the attached net could reach the original's contents through a shared collection while leaving the subnet and its name intact. I use Contains rather than a count here, since attaching a net to a coarse transition might add places of its own, and this test has no reason to rule on that.

The third gap is structural. Renaming a place or moving a point shows shared elements, but it does not show a shared collection. Suppose a clone makes new elements and yet hands over the same list of subnets; nothing that only edits values on the outer net's own elements would notice. A separate test clones first and then adds a second place and a second subnet to the original. The copy must still have exactly one of each. Under a shared subnet list, the copy would have two and Assert.Single would fail.

I make those additions on the original rather than on the copy. A shared list shows up from either side, so nothing is lost, and this direction also covers the ordinary use of a clone as a snapshot while work goes on in the source. It keeps the test clear of how a copied net picks names for new elements, which is a separate question. The same test moves the original edge's point to (5, 5) and expects the copy to keep (20, 20).

The fourth gap is depth. The existing setup nests one subnet, so a clone that handles direct children properly but copies grandchildren by reference could get through. I add a test with a net inside a net inside the root, and put a place, a transition and an edge in the innermost one. The copied innermost net must be a new object, its Parent must be the copied middle net, its place must belong to it, and its edge must start at that copied place. Changing the copy's tokens from 2 to 6 must leave the original at 2.

I considered folding the nested and reversed cases into the first test, since its setup is similar. That would give one long method where the first failing assertion hides the others, and mixing changes to both sides in one body makes it hard to tell which side leaked. Two short methods with names that state the rule are easier to diagnose. A shared builder for the small nets is also possible, but the tests here spell out their setup inline and a few repeated lines are cheaper than the indirection.

The header comment needs care as well. It says that each test changes the copy, and that stops being true once one test changes the original. I reword it to say that most tests change the copy, and that one changes the original and checks that the copy keeps its contents.

All of this uses members that the tests already rely on, so no new import is needed and no existing assertion is weakened. The new checks encode what I take the cloning contract to be, and the library code probably meets them already. The points that still have to be confirmed by running them are that the attached net is copied with its contents and that nested nets are copied at every level. If either fails, I would treat that as a fault in the clone and not as a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests that copying a net or one element gives objects that share no changeable state with their
- * source. Each test builds a small net, clones the net or one element, changes the copy, and then
- * checks two things: the original keeps its values, and the copy's links point inside the copy.
+ * source. Each test builds a small net and clones the net or one element. Most tests then change
+ * the copy and check two things: the original keeps its values, and the copy's links point inside
+ * the copy. One test changes the original instead and checks that the copy keeps its contents.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,7 @@
             PetriNet net = new PetriNet("n0", "Net");
             Place place = net.AddPlace(new Point(0, 0));
             Transition transition = net.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            transition.Distrib = new Distribution(Distribution.DistributionType.Exponential, 2);
             net.AddEdge(place, transition, new List<Point> { new Point(20, 20) });
             // The subnet gets a place of its own so that the deep copy of nested nets can be
             // checked below.
@@ -32,6 +34,8 @@
             placeCopy.InitialTokenCount = 9;
             placeCopy.Name = "Renamed";
             edgeCopy.MoveEdgePoint(0, new Point(5, 5));
+            Transition transitionCopy = copy.Elements.OfType<Transition>().Single();
+            transitionCopy.Distrib = new Distribution(Distribution.DistributionType.Exponential, 5);
             copy.Subnets[0].GetPlaces()[0].TokenCount = 4;
 
             // The copy's place, its edge ends and its subnet parent must point into the copy, not
@@ -46,6 +50,54 @@
             Assert.Equal("Place1", place.Name);
             Assert.Equal(new Point(20, 20), net.Elements.OfType<Edge>().Single().Points[0]);
             Assert.Equal(0, net.Subnets[0].GetPlaces()[0].TokenCount);
+            // The transition is copied as well, with its orientation, and keeps its distribution.
+            Assert.NotSame(transition, transitionCopy);
+            Assert.Equal(TransitionOrientation.Vertical, transitionCopy.Orientation);
+            Assert.Equal(2, transition.Distrib.GetParam(1));
+        }
+
+        [Fact]
+        public void ChangingTheOriginalLeavesAnEarlierCopyAlone()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place place = net.AddPlace(new Point(0, 0));
+            Transition transition = net.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            Edge edge = net.AddEdge(place, transition, new List<Point> { new Point(20, 20) });
+            net.AddSubnet();
+
+            // Additions to the original would show up in the copy if the two nets shared a
+            // collection, even when every element in it had been copied.
+            PetriNet copy = (PetriNet)net.Clone();
+            net.AddPlace(new Point(100, 100));
+            net.AddSubnet();
+            edge.MoveEdgePoint(0, new Point(5, 5));
+
+            Assert.Single(copy.Elements.OfType<Place>());
+            Assert.Single(copy.Subnets);
+            Assert.Equal(new Point(20, 20), copy.Elements.OfType<Edge>().Single().Points[0]);
+        }
+
+        [Fact]
+        public void NetsNestedTwoLevelsDeepAreCopiedWithTheirLinks()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            PetriNet inner = net.AddSubnet().AddSubnet();
+            Place place = inner.AddPlace(new Point(0, 0));
+            place.InitialTokenCount = 2;
+            Transition transition = inner.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            inner.AddEdge(place, transition, new List<Point> { new Point(20, 20) });
+
+            PetriNet copy = (PetriNet)net.Clone();
+            PetriNet innerCopy = copy.Subnets[0].Subnets[0];
+            Place placeCopy = innerCopy.GetPlaces()[0];
+            placeCopy.InitialTokenCount = 6;
+
+            // The innermost net must hang below the copied middle net and own its elements.
+            Assert.NotSame(inner, innerCopy);
+            Assert.Same(copy.Subnets[0], innerCopy.Parent);
+            Assert.Same(innerCopy, placeCopy.ContainingNet);
+            Assert.Same(placeCopy, innerCopy.Elements.OfType<Edge>().Single().Source);
+            Assert.Equal(2, place.InitialTokenCount);
         }
 
         [Fact]
@@ -90,6 +142,9 @@
         {
             PetriNet net = new PetriNet("n0", "Net");
             PetriNet subnet = net.AddSubnet();
+            // A place in the subnet tells a real copy of it from a new, empty net.
+            Place inner = subnet.AddPlace(new Point(5, 5));
+            inner.InitialTokenCount = 2;
             CoarseTransition coarse = net.AddCoarseTransition(new Point(40, 40), subnet);
             coarse.TextAlign = Directions.Left;
 
@@ -100,6 +155,14 @@
             Assert.Equal(Directions.Left, copy.TextAlign);
             Assert.NotSame(subnet, copy.AttachedNet);
 
+            // The contents of the subnet come along as copies that belong to the new subnet.
+            Place innerCopy = copy.AttachedNet.GetPlaces()[0];
+            Assert.NotSame(inner, innerCopy);
+            Assert.Same(copy.AttachedNet, innerCopy.ContainingNet);
+            Assert.Equal(2, innerCopy.InitialTokenCount);
+            innerCopy.InitialTokenCount = 8;
+            Assert.Equal(2, inner.InitialTokenCount);
+
             copy.Name = "Copy";
             Assert.Equal("Net1", coarse.Name);
             // After the copy is added and killed, its own subnet is expected to leave the net's
@@ -109,6 +172,8 @@
             Assert.Contains(subnet, net.Subnets);
             Assert.DoesNotContain(copy.AttachedNet, net.Subnets);
             Assert.Equal("Net1", subnet.Name);
+            // Killing the copy must not empty the original subnet either.
+            Assert.Contains(inner, subnet.GetPlaces());
         }
     }
 }
